When a level ends, the results screen reads label texts, updates totals, awards rank badges and writes level keys with almost no useful log output. If a stars label holds text that is not a number, the game throws a FormatException that does not say which label or what text. Repeat or unknown calls to the results code, badge awards and difficulties that write no level key all pass silently. Meanwhile the star count logs a meaningless string and a line on every frame. A developer should be able to read the console and see what the end-of-level step saved and why.

The end-of-level path here is where most of the saved progress changes. ScoresSet calls EndGame, which adds the stars label to Stars. It then calls SetRank, adds RankTemp to Rank through the TotalXXXp2 label, adds the stars again to StarsPoint, and on a finish writes Score keys built from levelNum and deff before it checks achievements. Nearly all of this is silent. The only diagnostics are Debug.Log(MyRankNumber) with no context, one junk string and one target line at the top of XpStart, and a log in the XpStart loop that prints the target and the running count on every frame until the count ends.

The most serious gap is parsing. TotalXp.text is parsed with int.Parse in EndGame, twice in ScoresSet and again in XpStart, and TotalXXXp2.text is parsed in both ScoresSet branches. When a label holds something that is not an integer, the FormatException names neither the label nor its text. It also arrives after some PlayerPrefs writes may already have happened, such as Stars from EndGame. I want a small private helper that tries int.TryParse first. If that fails, it logs an error with a context string, the label's object name and the exact text, and then calls int.Parse on the same text so that the same exception is still thrown. The exception type and the order of writes stay as they are. Only the console gains a line that explains the failure. TryParse and Parse share the same number styles and culture, so a text that one accepts the other accepts too. Overflow still ends in an OverflowException from the second call, and a null text still ends in an ArgumentNullException. A null label still fails at label.text, the same as before.

The second gap is the guard logic. ScoresSet only acts while StopThis is 0 and then sets it to 1 whatever value was passed. A second call with 0 or 1, or any call after a value other than 0 or 1, does nothing and says nothing. A value such as 2 saves no results but still locks the guard, so the real call that follows is dropped without a trace. I want an else on the inner chain that warns when the value is neither 0 nor 1, and an else on the outer guard that logs that the call was ignored because results were already saved. SetRank has the same pattern with IsFInish, so it gets a matching note when it is called again. The return values and side effects stay the same. Only logging is added.

Third, after each saving branch I want one summary line: the branch value, the scene name from Application.loadedLevelName, RankTemp as held in RangGameInt, the Rank now stored, the stars text, and the Stars and StarsPoint totals now stored. Both branches need the same line, so it belongs in a second private helper, which keeps the two branches from drifting apart. Once a game has finished, this line is enough to tell whether the totals moved as expected.

The level keys are the fourth gap. The chain on deff writes three keys for deff 1 and one key for deff 2, 4 or 5. For deff 3 or any other value it writes nothing, and nothing is logged. Later, an achievement in SetArtchevments that never unlocks is hard to trace back to this. I considered moving levelNum and deff into locals and rewriting the SetInt lines around them, but that reshapes code that works. Instead I keep each SetInt as it stands and set a local string to the key names next to it, using the same expressions. After the chain, one log line gives levelNum, deff and that string, which reads "none" when no branch ran. Take levelNum 2 and deff 1. Today the keys Score31, Score22 and Score24 are written in silence. Afterwards the log also reads "level keys written: Score31, Score22, Score24". With deff 3 the keys stay unwritten, as today, and the log says none.

Just before SetArtchevments and GetKillArchevments, I log the Solider, PickUp and Tank counters. Those methods unlock by thresholds on exactly these values, so with the inputs in the console it becomes clear why, for example, A12 unlocked but A11 did not. I prefer logging at this call site in ScoresSet to logging inside GetKillArchevments. That keeps the work inside the finish branch, and the counters appear right next to the level keys from the same game.

In SetRank, the bare number becomes a message that says it is the stored Rank being checked against the badge tiers. Which badge was awarded is harder to report. The chain has ten tiers, each with its own nested check, and putting a log in each would scatter many near-identical lines. Padge already holds the flags as they were before the chain, so after the chain I loop over the same indices 0 to 11. Any flag that was 0 in Padge but is now 1 in PlayerPrefs is a badge this call awarded, and I log it. If none changed, I log that the rank earned no new badge, meaning it is below 2000 or its tier's badge is already held. Only the chain writes Padge keys, so this comparison is exact. A second loop variable named i is legal because it is a sibling scope to the first loop, and the field i is shadowed the same way it already is.

For the count-up coroutines, the junk string and the per-frame log go. In their place, XpStart logs once where it starts, with the current x and the Scorez target, and once where it finishes, with the final x. XpCounter logs once when it finishes and hands over, with i and Score. The overshoot that the comments describe becomes visible. With RankTemp 50, the rank count ends showing 60, and the log reads "rank count finished at 60 for RankTemp 50". Today it ends silently, and the only later output is the junk string, a target line and then a star line on every frame.

XpStart has one more silent case. XpStars starts true and is only cleared when a count finishes. If the coroutine ever starts again on the same component, the while loop never runs, and gameXpCounter, which was just set active, stays on screen. The guard in ScoresSet probably prevents this in normal play, but one warning before the loop costs nothing and explains a stuck counter if it ever happens.

In Start, the DeletePlayerPrefs flag wipes every key, including the RankTemp it has just set. A flag left on by mistake in a scene is a quiet way to lose all progress, so I log a warning that names the scene whenever the wipe happens.

The comments stay accurate. The ScoresSet header still says other values only set the guard, which is true, because the new else only logs. The note that int.Parse throws still holds, since the helper ends in int.Parse. The deff comment's example keys are unchanged. The XpStart comment about when the loop stops is still true.

Callers see no change in behaviour. Scene setup assigns the same fields. The death handler still calls ScoresSet(0). The tests call ScoresSet(1), then ScoresSet(0), then SetRank, and get the same PlayerPrefs state as before. That sequence now also produces log lines. A test can use Unity's LogAssert to pin down that the second ScoresSet and the SetRank call each log that they were ignored. Another test can put a non-numeric text in TotalXp and expect both the FormatException and the error naming the label. A third can set a stored Rank of 2000 with Padge2 at 0 and check that the badge log names Padge2.

All new messages start with the class name, so they can be filtered, and they use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports. No import is needed, and nothing public is renamed.

@@ -118,6 +118,7 @@
         {
             // Wipes every stored key, including the RankTemp just written.
             PlayerPrefs.DeleteAll();
+            Debug.LogWarning("GameUiMan: DeletePlayerPrefs is set, so all saved PlayerPrefs were deleted on start of scene " + Application.loadedLevelName);
         }
         
     }
@@ -149,8 +150,9 @@
                 // throws FormatException if TotalXp or this label is not an integer.
                 TotalXXXp2.text = (PlayerPrefs.GetInt("Rank", 0) + PlayerPrefs.GetInt("RankTemp")).ToString();
                 RangGameInt = PlayerPrefs.GetInt("RankTemp", 0);
-                PlayerPrefs.SetInt("StarsPoint", PlayerPrefs.GetInt("StarsPoint") + int.Parse(TotalXp.text));
-                PlayerPrefs.SetInt("Rank", int.Parse(TotalXXXp2.text));
+                PlayerPrefs.SetInt("StarsPoint", PlayerPrefs.GetInt("StarsPoint") + ParseLabel(TotalXp, "ScoresSet(0) StarsPoint"));
+                PlayerPrefs.SetInt("Rank", ParseLabel(TotalXXXp2, "ScoresSet(0) Rank"));
+                LogResultsSaved(0);
                 Destroy(EnemysEndGame);
             }
             else if (IsDethOrFinish == 1)
@@ -162,9 +164,12 @@
                 TotalXXXp2.text = (PlayerPrefs.GetInt("Rank", 0) +
                                    PlayerPrefs.GetInt("RankTemp")).ToString();
                 RangGameInt = PlayerPrefs.GetInt("RankTemp", 0);
-                PlayerPrefs.SetInt("StarsPoint", PlayerPrefs.GetInt("StarsPoint") + int.Parse(TotalXp.text));
-                PlayerPrefs.SetInt("Rank", int.Parse(TotalXXXp2.text));
-
+                PlayerPrefs.SetInt("StarsPoint", PlayerPrefs.GetInt("StarsPoint") + ParseLabel(TotalXp, "ScoresSet(1) StarsPoint"));
+                PlayerPrefs.SetInt("Rank", ParseLabel(TotalXXXp2, "ScoresSet(1) Rank"));
+                LogResultsSaved(1);
+
+                // Names of the level keys written below, kept only for the log line after them.
+                string levelKeys = "none";
                 if (PlayerPrefs.GetInt("deff") == 1)
                 {
                     // The keys join "Score", a number and the difficulty as text. For example,
@@ -174,34 +179,77 @@
                     PlayerPrefs.SetInt("Score" + (PlayerPrefs.GetInt("levelNum") + 1) + PlayerPrefs.GetInt("deff"), 1);
                     PlayerPrefs.SetInt("Score" + PlayerPrefs.GetInt("levelNum") + (PlayerPrefs.GetInt("deff") + 1), 1);
                     PlayerPrefs.SetInt("Score" + PlayerPrefs.GetInt("levelNum") + (PlayerPrefs.GetInt("deff") + 3), 1);
+                    levelKeys = "Score" + (PlayerPrefs.GetInt("levelNum") + 1) + PlayerPrefs.GetInt("deff") +
+                                ", Score" + PlayerPrefs.GetInt("levelNum") + (PlayerPrefs.GetInt("deff") + 1) +
+                                ", Score" + PlayerPrefs.GetInt("levelNum") + (PlayerPrefs.GetInt("deff") + 3);
                 }
 
                 else if (PlayerPrefs.GetInt("deff") == 2)
                 {
                     PlayerPrefs.SetInt("Score" + PlayerPrefs.GetInt("levelNum") + (PlayerPrefs.GetInt("deff") + 1), 1);
+                    levelKeys = "Score" + PlayerPrefs.GetInt("levelNum") + (PlayerPrefs.GetInt("deff") + 1);
                 }
                 else if (PlayerPrefs.GetInt("deff") == 4 || PlayerPrefs.GetInt("deff") == 5)
                 {
                     PlayerPrefs.SetInt("Score" + PlayerPrefs.GetInt("levelNum") + (PlayerPrefs.GetInt("deff") + 1), 1);
-                }
+                    levelKeys = "Score" + PlayerPrefs.GetInt("levelNum") + (PlayerPrefs.GetInt("deff") + 1);
+                }
+                Debug.Log("GameUiMan: level finished with levelNum " + PlayerPrefs.GetInt("levelNum") +
+                          " and deff " + PlayerPrefs.GetInt("deff") + ", level keys written: " + levelKeys);
 
                 // These calls come after the keys above are written, so an achievement earned by
                 // this finish unlocks at once.
+                Debug.Log("GameUiMan: checking achievements with Solider " + PlayerPrefs.GetInt("Solider") +
+                          ", PickUp " + PlayerPrefs.GetInt("PickUp") + ", Tank " + PlayerPrefs.GetInt("Tank"));
                 SetArtchevments();
                 GetKillArchevments();
 
 
                 Destroy(EnemysEndGame);
             }
+            else
+            {
+                Debug.LogWarning("GameUiMan: ScoresSet(" + IsDethOrFinish + ") is neither 0 nor 1, so no results were saved, but later calls in this scene are now ignored");
+            }
 
             StopThis = 1;
         }
+        else
+        {
+            Debug.Log("GameUiMan: ScoresSet(" + IsDethOrFinish + ") ignored, results were already saved in this scene");
+        }
+    }
+
+    /// <summary>
+    /// Parses an integer from a results label. When the text is not an integer, logs the context,
+    /// the label's name and its text, then lets int.Parse throw the same exception as before.
+    /// </summary>
+    private int ParseLabel(Text label, string context)
+    {
+        int value;
+        if (!int.TryParse(label.text, out value))
+        {
+            Debug.LogError("GameUiMan: " + context + " could not parse label '" + label.name + "' with text \"" + label.text + "\"");
+            return int.Parse(label.text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Logs the totals stored by ScoresSet once a branch has saved its results.
+    /// </summary>
+    private void LogResultsSaved(int isDethOrFinish)
+    {
+        Debug.Log("GameUiMan: ScoresSet(" + isDethOrFinish + ") saved results in scene " + Application.loadedLevelName +
+                  ": RankTemp " + RangGameInt + ", Rank now " + PlayerPrefs.GetInt("Rank") +
+                  ", this game's stars " + TotalXp.text + ", Stars now " + PlayerPrefs.GetInt("Stars") +
+                  ", StarsPoint now " + PlayerPrefs.GetInt("StarsPoint"));
     }
 
     public void EndGame()
     {
         // Adds this game's stars to the stored total. ScoresSet also adds them to StarsPoint.
-        PlayerPrefs.SetInt("Stars", int.Parse(TotalXp.text) + PlayerPrefs.GetInt("Stars"));
+        PlayerPrefs.SetInt("Stars", ParseLabel(TotalXp, "EndGame Stars") + PlayerPrefs.GetInt("Stars"));
         StartCoroutine(XpCounter());
     }
     public void PuseGame(int ispuse)
@@ -275,6 +323,7 @@
             else
             {
                 // Hides the counter and hands over to the star count.
+                Debug.Log("GameUiMan: rank count finished at " + i + " for RankTemp " + Score + ", starting star count");
                 gameXpCounter.SetActive(false);
                 StartCoroutine(XpStart());
                 break;
@@ -285,13 +334,16 @@
 
     IEnumerator XpStart()
     {
-        Debug.Log("asdjkhgasfhdjaksglsaxxxxbxbxbxbxbxb");
         // Same stepping as XpCounter, here for this game's stars read from TotalXp. It stops when
         // x reaches Scorez or when XpStars is false.
-        Scorez = int.Parse(TotalXp.text);
-        Debug.Log(Scorez + "    colect stars");
+        Scorez = ParseLabel(TotalXp, "XpStart");
+        Debug.Log("GameUiMan: star count starting from " + x + " towards " + Scorez);
         Time.timeScale = 1;
         gameXpCounter.SetActive(true);
+        if (!XpStars)
+        {
+            Debug.LogWarning("GameUiMan: star count already finished on this component, so the counter is shown but does not run");
+        }
         while (XpStars)
         {
             yield return new WaitForSeconds(0.001f);
@@ -299,10 +351,10 @@
             {
                 x += 20;
                 ThisGameStars.text = x.ToString();
-                Debug.Log(Scorez + "    colect stars   " + x);
             }
             else
             {
+                Debug.Log("GameUiMan: star count finished at " + x + " for " + Scorez + " stars");
                 gameXpCounter.SetActive(false);
                 XpStars = false;
                 break;
@@ -323,7 +375,7 @@
             }
 
             MyRankNumber = PlayerPrefs.GetInt("Rank");
-            Debug.Log(MyRankNumber);
+            Debug.Log("GameUiMan: SetRank checking stored Rank " + MyRankNumber + " against the badge tiers");
 
 
             // Only the highest tier the rank reaches is checked, and a badge is shown only if its
@@ -428,7 +480,27 @@
                 }
             }
 
+            // Padge still holds the flags from before the tier check, so any flag that changed
+            // from 0 to 1 was awarded by this call.
+            bool newBadge = false;
+            for (int i = 0; i < 12; i++)
+            {
+                if (Padge[i] == 0 && PlayerPrefs.GetInt("Padge" + i, 0) == 1)
+                {
+                    Debug.Log("GameUiMan: rank " + MyRankNumber + " earned badge Padge" + i + ", showing the level-up popup");
+                    newBadge = true;
+                }
+            }
+            if (!newBadge)
+            {
+                Debug.Log("GameUiMan: rank " + MyRankNumber + " earned no new badge (below 2000 or the badge for its tier is already held)");
+            }
+
             IsFInish = 1;
+        }
+        else
+        {
+            Debug.Log("GameUiMan: SetRank ignored, the badge check already ran on this component");
         }
     }
 
